When vMix has no NDI or OMT, the program image is read from its window. PrintWindow cannot read some GPU content and then returns black. The only response today is a single warning after about 5 s of black. The alternative, copying from the screen, is only available if the user finds that warning and switches methods by hand.

Please let WindowCaptureMethod also accept "auto". In that mode capture starts with PrintWindow. If PrintWindow keeps returning black, capture moves to the screen copy on its own. It returns to PrintWindow once PrintWindow gives a real picture again. The calibration image should show whichever method is currently in use.

Today `TryGrab` chooses between two paths based only on the setting. If `UseScreenMethod` is true, which means the setting equals "screen" ignoring case, it crops in physical pixels and calls `StretchFromScreen`. Any other value goes to the PrintWindow path. That path maps the crop onto the content size, draws from the shared full-window capture and then calls `WatchForBlackFrames`. That method counts consecutive black grabs. When the count reaches `BlackFramesBeforeWarning` (120) it logs one warning, guarded by `_blackWarned`, and does nothing else. Capture goes on delivering black frames until someone reads the log and changes the setting.

The warning text names the likely cause itself: GPU content that PrintWindow cannot read. The screen method is the natural remedy, and the provider already implements it, so the gap is only in deciding between them. A third value, "auto", fits inside the existing string setting. No stored format changes. "screen" and every other value keep their current meaning, and only users who opt in get the new behaviour.

I considered a simpler approach: check the result of every PrintWindow grab and, if it is black, immediately grab the same frame from the screen. That doubles the work on every frame while the mixer really is outputting black, and it flips methods frame by frame. The black detector already has a debounce built for this case, the 120 consecutive black grabs, so I reuse it as the trigger for switching. In "auto" mode, reaching the threshold sets a volatile `_autoOnScreen` flag, resets `_blackFrames` to 0 and logs that capture moved to the screen. It returns before the one-time warning, because that warning would now be misleading. Outside auto mode the sequence is unchanged. The counter increments, and the warning fires once when it reaches 120 and `_blackWarned` is still false. I only restructure the condition into an early return for counts below the threshold.

Switching back needs a probe. The screen path is never checked for black, and the black watcher runs only after a PrintWindow grab. So once the provider is on the screen path, nothing would ever show that PrintWindow works again. I add `AutoProbeInterval` of 30 seconds and a `_autoProbeAt` timestamp. While auto mode is on the screen path, the first grab at or after `_autoProbeAt` pushes the timestamp forward by the interval and tries PrintWindow into `dest`. If that succeeds and `LooksBlack` says the frame is not black, the flag clears, the counter resets, an info line is logged, and that PrintWindow frame is returned. Otherwise the same call falls through to the screen copy. `StretchBlt` with SRCCOPY overwrites the whole destination, so no black probe result leaks to clients.

Here is a worked example with the mixer on a GPU-backed output that PrintWindow reads as black. Today grabs 1 to 119 return black frames, grab 120 logs the warning, and every later grab stays black indefinitely. With "auto", grabs 1 to 119 are still black, and grab 120 flips the flag. From the next grab on, the crop comes from the screen rectangle at `geo.ScreenX + sx`, `geo.ScreenY + sy`. About every 30 s one grab probes PrintWindow, gets black and stays on the screen path.

Genuinely black program output is the second case worth walking through. If PrintWindow works but vMix sends black for more than about 5 s, auto mode moves to the screen. The screen shows the same black, so clients see no difference. Once the video has content, the next probe within 30 s sees non-black and moves back. It does not flap every few seconds, because a black probe keeps the current state. The worst case is one switch and one log line per period of black video.

Because the probe timestamp and the flag are shared, all streams and clients switch together. This matches how the black counter already works, since it is shared across PVW and PGM. The fields are touched from grab threads without a lock, as `_blackFrames` already is. `_autoOnScreen` is volatile so a flip is seen promptly. `_autoProbeAt` is a `DateTime` and cannot be volatile. A torn or stale read there can at worst let two threads probe in the same window, which is harmless. I keep the flag even if the user later changes the method away from "auto". It is only consulted together with `UseAutoMethod`, so it has no effect under any other value.

To keep `TryGrab` readable, the two crop-and-draw paths become small helpers, `GrabWithScreen` and `GrabWithPrintWindow`, built from the lines that exist today. The screen helper still crops with `ToPixels` against `PhysW`/`PhysH` and offsets by the client origin. The PrintWindow helper still crops against `ContentW`/`ContentH` and calls `GrabViaPrintWindow`, which holds `_fullLock` around the shared bitmap as before. `WatchForBlackFrames` still runs only after a successful grab on the regular PrintWindow path, not after the probe. The probe does its own single `LooksBlack` check, and the counter is reset whenever the mode changes.

Calibration has to follow the effective method. `CaptureCalibrationJpeg` currently decides with `UseScreenMethod` between the physical-size screen copy and the content-size PrintWindow capture. In auto mode, after a fallback, it would otherwise show the black PrintWindow reference while clients receive screen pixels. A new `UseScreenNow` property is true either for "screen" or for "auto" with the flag set. The calibration method uses it in all three places it used the old property, which are the width, the height and the branch. The overlay rectangles stay normalized, so they still line up with either source.

For a concrete calibration example, take a 1920×1080 client area at DPI scale 1.5 in auto mode after a fallback. The reference image is now based on 1920×1080 physical pixels and reduced to 1280×720. Before the fallback it is based on the 1280×720 content size, as today.

The screen copy has one trade-off that I state in the log line: it reads whatever is on top of the mixer window. In auto mode that is the price of seeing anything at all. The message therefore tells the user to keep the window visible and uncovered. It avoids naming products, because the mixer window is the only thing that matters. A minimized window is still rejected earlier by the `IsIconic` check, so the screen fallback never captures a taskbar-hidden window.

Other things stay untouched. `TryAcquire`, `Release` and the shared-capture cache keep their behaviour. I deliberately do not reset the auto state in `Release`. It runs per stream, and clearing the flag when PVW releases would push a still-active PGM back into 5 s of black. The `BlackFramesBeforeWarning` summary gets a note that it is also the auto switching threshold. The class summary and the black-watcher summary describe the new value, and the `WatchForBlackFrames` summary no longer claims the only reaction is a warning.

Tests should pin down the following. Under "auto", 119 black PrintWindow grabs keep the PrintWindow path, and the 120th moves later grabs to the screen without logging the blocking warning. A probe before 30 s has elapsed does not happen. A black probe keeps the screen path and pushes `_autoProbeAt` forward. A non-black probe returns that frame and restores PrintWindow with a zeroed counter. Under "screen" and under any other value, the grab and warning behaviour is byte-for-byte the same as now. Calibration switches reference size with the effective method.

@@ -17,11 +17,14 @@
 /// 1 vez cada ~25 ms, compartida entre todos los clientes) y por cada frame se recorta al rect normalizado
 /// (PvwRect/PgmRect) y se reescala al tamaño pedido.
 /// Con WindowCaptureMethod = "screen" se usa en su lugar StretchBlt desde el DC de pantalla.
+/// Con WindowCaptureMethod = "auto" se empieza con PrintWindow y, si el recorte llega negro ~5 s seguidos,
+/// se pasa a StretchBlt desde pantalla, reintentando PrintWindow cada AutoProbeInterval para volver a él.
 /// </summary>
 public sealed class WindowCaptureProvider : IFrameProvider
 {
     /// <summary>
     /// At about 24 grabs per second, 120 consecutive black grabs is the ~5 s named in the warning.
+    /// In "auto" mode the same count triggers the fallback to the screen copy instead of the warning.
     /// </summary>
     private const int BlackFramesBeforeWarning = 120;
     private static readonly string[] ProcessNames = { "vMix64", "vMix" };
@@ -30,6 +33,10 @@
     /// the window.
     /// </summary>
     private static readonly TimeSpan SharedCaptureWindow = TimeSpan.FromMilliseconds(25);
+    /// <summary>
+    /// While "auto" mode copies from the screen, one grab per interval tries PrintWindow again.
+    /// </summary>
+    private static readonly TimeSpan AutoProbeInterval = TimeSpan.FromSeconds(30);
 
     private readonly SettingsStore _store;
     private nint _hwnd;
@@ -45,6 +52,9 @@
     private int _blackFrames;    // capturas consecutivas totalmente negras
     private bool _blackWarned;
 
+    private volatile bool _autoOnScreen;             // modo "auto": PrintWindow dio negro, se copia de pantalla
+    private DateTime _autoProbeAt = DateTime.MinValue; // próximo reintento de PrintWindow en modo "auto"
+
     /// <summary>
     /// -1 never matches a real scale, so the first geometry is always logged.
     /// </summary>
@@ -56,6 +66,13 @@
     public WindowCaptureProvider(SettingsStore store) => _store = store;
 
     private bool UseScreenMethod => string.Equals(_store.Current.WindowCaptureMethod, "screen", StringComparison.OrdinalIgnoreCase);
+
+    private bool UseAutoMethod => string.Equals(_store.Current.WindowCaptureMethod, "auto", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The method actually in use right now: "screen", or "auto" after it fell back from PrintWindow.
+    /// </summary>
+    private bool UseScreenNow => UseScreenMethod || (UseAutoMethod && _autoOnScreen);
 
     private static bool IsMainStream(StreamKind stream) => stream is StreamKind.Pvw or StreamKind.Pgm;
 
@@ -86,22 +103,44 @@
         if (!TryGetGeometry(hwnd, out var geo)) return false;
 
         var crop = stream == StreamKind.Pvw ? _store.Current.WindowPvwRect : _store.Current.WindowPgmRect;
-        bool ok;
-        if (UseScreenMethod)
-        {
-            // Screen mode crops in physical pixels, offset from the client origin on screen.
-            var (sx, sy, sw, sh) = ToPixels(crop, geo.PhysW, geo.PhysH);
-            ok = StretchFromScreen(geo.ScreenX + sx, geo.ScreenY + sy, sw, sh, dest);
-        }
-        else
-        {
-            // PrintWindow mode maps the crop onto content size; for example, 1920 physical pixels
-            // at scale 1.5 give 1280.
-            var (cx, cy, cw, ch) = ToPixels(crop, geo.ContentW, geo.ContentH);
-            ok = GrabViaPrintWindow(hwnd, geo, cx, cy, cw, ch, dest);
-            if (ok) WatchForBlackFrames(dest); // solo el modo que depende de PrintWindow es suspecto
-        }
+        if (UseAutoMethod && _autoOnScreen)
+        {
+            // Auto mode fell back to the screen; once per AutoProbeInterval a grab tries PrintWindow
+            // again and goes back to it if the picture is no longer black.
+            if (DateTime.UtcNow >= _autoProbeAt)
+            {
+                _autoProbeAt = DateTime.UtcNow + AutoProbeInterval;
+                if (GrabWithPrintWindow(hwnd, geo, crop, dest) && !LooksBlack(dest))
+                {
+                    _autoOnScreen = false;
+                    _blackFrames = 0;
+                    Log.Info("Captura de ventana (auto): PrintWindow vuelve a devolver imagen; se deja de copiar desde la pantalla.");
+                    return true;
+                }
+            }
+            // StretchBlt with SRCCOPY overwrites the whole destination, including a black probe.
+            return GrabWithScreen(geo, crop, dest);
+        }
+        if (UseScreenMethod) return GrabWithScreen(geo, crop, dest);
+
+        var ok = GrabWithPrintWindow(hwnd, geo, crop, dest);
+        if (ok) WatchForBlackFrames(dest); // solo el modo que depende de PrintWindow es suspecto
         return ok;
+    }
+
+    private static bool GrabWithScreen(Geometry geo, CropRect crop, Bitmap dest)
+    {
+        // Screen mode crops in physical pixels, offset from the client origin on screen.
+        var (sx, sy, sw, sh) = ToPixels(crop, geo.PhysW, geo.PhysH);
+        return StretchFromScreen(geo.ScreenX + sx, geo.ScreenY + sy, sw, sh, dest);
+    }
+
+    private bool GrabWithPrintWindow(nint hwnd, Geometry geo, CropRect crop, Bitmap dest)
+    {
+        // PrintWindow mode maps the crop onto content size; for example, 1920 physical pixels
+        // at scale 1.5 give 1280.
+        var (cx, cy, cw, ch) = ToPixels(crop, geo.ContentW, geo.ContentH);
+        return GrabViaPrintWindow(hwnd, geo, cx, cy, cw, ch, dest);
     }
 
     /// <summary>
@@ -218,7 +257,7 @@
     /// <summary>
     /// Aviso de bloqueo: si BlackFramesBeforeWarning capturas consecutivas (~5 s) llegan completamente negras,
     /// PrintWindow probablemente no puede leer el contenido. Se avisa una sola vez (puede ser legítimo si vMix
-    /// realmente saca vídeo negro).
+    /// realmente saca vídeo negro). En modo "auto", en lugar de avisar, se pasa a copiar desde la pantalla.
     /// </summary>
     private void WatchForBlackFrames(Bitmap frame)
     {
@@ -227,8 +266,18 @@
             _blackFrames = 0;
             return;
         }
+        if (++_blackFrames < BlackFramesBeforeWarning) return;
+        if (UseAutoMethod)
+        {
+            // Auto mode switches to the screen copy instead of warning; the probe decides when to return.
+            _autoOnScreen = true;
+            _autoProbeAt = DateTime.UtcNow + AutoProbeInterval;
+            _blackFrames = 0;
+            Log.Warn("Captura de ventana (auto): el recorte lleva ~5 s negro con PrintWindow; se pasa a copiar desde la pantalla (la ventana del mezclador debe quedar visible y sin tapar). PrintWindow se reintentará periódicamente.");
+            return;
+        }
         // The warning fires once per provider; _blackWarned is never reset.
-        if (++_blackFrames >= BlackFramesBeforeWarning && !_blackWarned)
+        if (!_blackWarned)
         {
             _blackWarned = true;
             Log.Warn("Captura de ventana: el recorte lleva ~5 s completamente negro. Puede ser vídeo negro real, una zona PVW/PGM mal calibrada (/debug/window), una escala DPI incorrecta (WindowDpiScaleOverride) o contenido de GPU que PrintWindow no puede leer. Con NDI activo en vMix este fallback no se usa.");
@@ -345,14 +394,16 @@
         var hwnd = FindWindow();
         if (hwnd == nint.Zero || Native.IsIconic(hwnd) || !TryGetGeometry(hwnd, out var geo)) return null;
 
-        int sw = UseScreenMethod ? geo.PhysW : geo.ContentW;
-        int sh = UseScreenMethod ? geo.PhysH : geo.ContentH;
+        // The reference follows the method in use now, so "auto" after a fallback shows the screen copy.
+        var useScreen = UseScreenNow;
+        int sw = useScreen ? geo.PhysW : geo.ContentW;
+        int sh = useScreen ? geo.PhysH : geo.ContentH;
         // Width is capped at 1280 with aspect kept: 1920×1080 becomes 1280×720. The long product
         // avoids overflow.
         int w = Math.Min(sw, 1280);
         int h = Math.Max(1, (int)((long)sh * w / sw));
         using var bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
-        if (UseScreenMethod)
+        if (useScreen)
         {
             if (!StretchFromScreen(geo.ScreenX, geo.ScreenY, geo.PhysW, geo.PhysH, bmp)) return null;
         }
